After a user connects to a VMware server, the session remembers the server, user and certificate choice, but a client has no way to ask for them. A reloaded imaging page therefore has to start from an empty form, even though the session is still set up. Let a client send a GET to the same connect address, with the environment id, and receive the server, user and certificate flag of the connection that succeeded for that environment. The password is not returned. If the latest attempt failed, or was for another environment, answer 404. Connecting itself must respond as it does today.

Connect copies the server, user, password and certificate flag into the session and then tries the hypervisor. The caller gets a 204 on success or a 400 carrying the exception message on failure. After that the stored values serve only the server side. A page that reloads, or a second view in the same session, cannot find out that a connection was already made or which server it was made to.

The obvious answer is to read the session properties back and return them. That would be wrong on its own, because the values are written before the attempt and the comment above the try block says they stay set even when connecting fails. Someone who mistypes a server name gets a 400, and a plain read would then present that mistyped server as the current connection. So I need something in the session that says the stored values belong to an attempt that worked.

A second gap is the environment. The connect route carries an environmentId, yet the session does not record which environment the stored values were entered for. If a client asks on behalf of a different environment, handing it the last server used would be misleading. Recording the environment id on success covers both needs with a single value: its presence means the connection succeeded, and its content says for whom. A separate boolean would answer only the first question and leave two entries to keep in step.

The order inside Connect matters. I clear ConnectedEnvironmentId before the first assignment to Server, and set it only once the try block has been passed. In between, the session may hold a mixture of new and old values, for instance if something throws after the server is stored, and during that time no environment is recorded. Moving the existing assignments until after success is not an option, since VmWareConnectionInfo is built from the session and the hypervisor call needs them there first.

Take environment 11111111-1111-1111-1111-111111111111, server "vc01", user "ops" and a false certificate flag. Today a successful POST returns 204 and nothing handles a GET on that address. With the new lines the POST still returns 204, and a following GET returns 200 with server "vc01", user "ops" and ignoreCertificateErrors false. The same GET for environment 22222222-2222-2222-2222-222222222222 returns 404, because the recorded id differs.

Now suppose the same session posts server "vc02" for the first environment and the hypervisor refuses it. Today the response is a 400 with the message, and the session holds "vc02" with no sign that it never worked. Afterwards the response is the same 400 and "vc02" is still stored, but the recorded environment is gone, so the GET returns 404. I prefer that to reporting "vc01", because its values have been overwritten and bringing them back would mean keeping a second copy of everything.

The property is a nullable Guid. Its getter uses Guid.TryParse, so a session without the entry yields null instead of throwing, and comparing null with any environment id counts as different. That gives the 404 for a fresh session without a special case. It also covers sessions that connected before this feature existed: they have no recorded environment, so they answer 404 until the next successful Connect, which is a harmless start. IgnoreCertificateErrors is read only after the comparison passes, by which time Connect has stored the flag, so its getter probably never meets a missing entry on this path.

For the address I reuse connect/{environmentId} with GET, since it asks about the very thing the POST sets up and the client already knows the path. I return 404 over an empty 200 so that a client can branch on the status alone. The body carries only what a form needs to show the connection again, and the password stays out of it, so the user types it when connecting afresh. The existing session keys and their contents keep their form, and the new entry sits beside them under its own key.

Two comments need attention. The one above the try block says the session values stay set on failure, which still holds for the connection details but not for the environment id, so it has to say so. The description at the top of the file should mention the recorded environment and the new endpoint, otherwise its account of what the session is for would be incomplete.

Tests should pin down a successful Connect followed by GET for the same environment, with all three fields checked and no password among them. They should also cover GET for another environment, GET on a fresh session, and a success followed by a failing attempt, each expecting 404. One more should confirm that Connect still gives 204 on success and 400 with the exception message on failure. A simple in-memory session on the controller's HttpContext is enough for all of these.

@@ -1,7 +1,9 @@
 /*
  * Handles VMware hypervisor requests for imaging. Connect stores the server, user, password and
  * certificate flag in the HTTP session, and the session-backed properties rebuild a ConnectionInfo
- * from them whenever it is read. That rebuilt connection is used here only by Connect. The other
+ * from them whenever it is read. That rebuilt connection is used here only by Connect. Once a
+ * connection succeeds, its environment id is stored as well, and GetConnection reports the stored
+ * server, user and certificate flag for that environment. The other
  * endpoints read resources and virtual disks, get a vSphere URL, delete or detach a machine, or
  * list datastore directories. They pass environment and recipe ids, or a connection taken from the
  * request body, to their services.
@@ -72,6 +74,31 @@
         }
 
         /// <summary>
+        /// The environment of the latest Connect if it succeeded, otherwise null. It is cleared
+        /// before a new attempt stores its values, so an id here means that the other session
+        /// values are those of a connection that worked.
+        /// </summary>
+        private Guid? ConnectedEnvironmentId
+        {
+            get
+            {
+                var value = HttpContext.Session.GetString("VmWareEnvironmentId");
+                return Guid.TryParse(value, out var environmentId) ? environmentId : (Guid?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    HttpContext.Session.SetString("VmWareEnvironmentId", value.Value.ToString());
+                }
+                else
+                {
+                    HttpContext.Session.Remove("VmWareEnvironmentId");
+                }
+            }
+        }
+
+        /// <summary>
         /// A new ConnectionInfo is built on every access from the current session values.
         /// </summary>
         private ConnectionInfo VmWareConnectionInfo => new ConnectionInfo(Server, Username, Password)
@@ -93,6 +120,9 @@
         public IActionResult Connect([FromBody]ConnectionInfo connectionInfo, Guid environmentId)
 
         {
+            // From here until the attempt succeeds, the session holds no confirmed connection.
+            ConnectedEnvironmentId = null;
+
             Server = connectionInfo.Server;
             Username = connectionInfo.User;
             // The password comes from ResolveConnectionInfo for the environment, while the server
@@ -103,8 +133,9 @@
             // the session.
             IgnoreCertificateErrors = connectionInfo.IgnoreCertificateErrors;
 
-            // The session values stay set even if connecting fails. A failure returns its
-            // exception message as a 400, and success returns 204.
+            // The connection values stay set even if connecting fails, but the environment id is
+            // stored only on success. A failure returns its exception message as a 400, and
+            // success returns 204.
             try
             {
                 _hypervisorService.Connect(VmWareConnectionInfo);
@@ -114,7 +145,26 @@
                 return BadRequest(ex.Message);
             }
 
+            ConnectedEnvironmentId = environmentId;
+
             return NoContent();
+        }
+
+        /// <summary>
+        /// Reports the connection that this session holds for the environment, so that a reloaded
+        /// page can show it again. The password is not part of the answer.
+        /// </summary>
+        [Route("connect/{environmentId}")]
+        [HttpGet]
+        public IActionResult GetConnection(Guid environmentId)
+        {
+            // Also true when no environment id is stored, after a failed attempt or before any.
+            if (ConnectedEnvironmentId != environmentId)
+            {
+                return NotFound();
+            }
+
+            return Ok(new { server = Server, user = Username, ignoreCertificateErrors = IgnoreCertificateErrors });
         }
 
         [Route("resources")]
